The refusal test for the user-defined field number only tries 0, so a refusal that fails above 30 or below zero would go unnoticed. The row helper also fails opaquely if the result lacks its tablename column. The tests should cover both bounds and say plainly what went wrong.

The refusal test calls getQvltemplate with field number 0. It checks that the result is null, that gcErrormessage reads "Specify value between 1 and 30 for Qvl User defined field number.", and that gcConn is cleared. The message names a range of 1 to 30, but only the lower edge is exercised. If the upper check were off by one, or missing, a call with 31 would probably go on to query a userdef31 column. The tests would not show that the range check was wrong. I want the value just above the range and a negative value both pinned to the same message and the same cleared connection.

I considered one separate block per value, but that repeats four lines each time. A small foreach over 31 and -1 keeps the intent obvious. It uses a fresh Db.Session() per value, as the existing block does, so each refusal starts from an open connection and the gcConn check means something. The loop sits before the closed-connection case, so that case is unchanged.

The second gap is in Rows. It indexes r["tablename"] directly, so a result without that column fails with the DataRow indexer's ArgumentException. That error names the column but says nothing about what the result did contain, and the failure points into a lambda rather than at the result. An Assert.True with a message listing the actual column names fails at the helper's entry and shows what came back. The sorting and joining stay as they are. Every existing check still passes or fails exactly as before. Only the failure text improves when the column is missing.

Under the present lines, a call with field number 31 is never made, so nothing checks it. Under the new lines, Template(loSession, 31) must return null and set the range message. The same holds for -1. In both cases gcConn must end up null. For a result whose columns are ctcode and cfullname only, the present helper throws "Column 'tablename' does not belong to table". The new helper instead reports that the result has no tablename column and lists ctcode, cfullname.

@@ -23,6 +23,10 @@
 
         private static string[] Rows(DataTable toResult, string tcTablename)
         {
+            // A result without the tag column would otherwise fail inside the query below with no
+            // hint of what the result held, so name the columns that did come back.
+            Assert.True(toResult.Columns.Contains("tablename"), "Result has no tablename column; columns are: "
+                + string.Join(", ", toResult.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
             // Ordinal sorting keeps the expected order the same under any culture.
             return toResult.Rows.Cast<DataRow>().Where(r => r["tablename"].ToString() == tcTablename)
                 .Select(r => string.Join("|", r["ctcode"], r["cfullname"], r["ctclcode"], r["cstatus"], r["cgroupname"], r["userdef7"])).OrderBy(l => l, StringComparer.Ordinal).ToArray();
@@ -88,6 +92,16 @@
             Assert.Equal("Specify value between 1 and 30 for Qvl User defined field number.", loSession.gcErrormessage);
             Assert.Null(loSession.gcConn);
 
+            // The values either side of the allowed range are refused the same way: 31 just above
+            // it and a negative number below it.
+            foreach (int lnUserdefined in new[] { 31, -1 })
+            {
+                loSession = Db.Session();
+                Assert.Null(Template(loSession, lnUserdefined));
+                Assert.Equal("Specify value between 1 and 30 for Qvl User defined field number.", loSession.gcErrormessage);
+                Assert.Null(loSession.gcConn);
+            }
+
             loSession = Db.Session();
             loSession.gcConn.Close();
             Assert.Null(Template(loSession, 5));
